The first-person tests cover the main paths of each player feature, but several neighbouring cases go unchecked. Nothing tests sideways movement or turning left, which is where the yaw wraps past 360. Falls of 3 m and 30 m never run at 1/60 s per frame. Nothing checks an empty clip with no spare clips, or that regeneration stops at full health and can be switched off. A dead player receiving input is untested, and so is whether the HUD follows a reload. The `Count` helper is never used. Please add cases for these paths without loosening any existing check.

The test class drives the player in Level01 through the Driver. Each test calls Start, which resets the static flags, loads the level and caches the player root and its components. The existing cases exercise one main path per feature. P1 moves forward and turns right. The fall-damage theory runs at 1/60 s only for the 8 m fall. P5 reloads a nearly empty clip while spare clips remain. P10 shows regeneration climbing from 85 towards 88.2. P11 shows death and respawn. P12 reads the HUD after one shot. The sibling paths next to each of these are untested, and those are where off-by-one and wrap-around bugs usually hide.

Take turning first. P1 already relies on eulerAngles reporting a negative pitch as 360 plus the value. The same wrap applies to yaw when the player turns left, yet only Mouse X at 1 is checked. With Mouse X at -1 for five frames, the yaw should read 360 minus 5 times mouseSensitivityX, mirroring the existing assertion of 5 times the sensitivity. Sideways movement on the Horizontal axis is also unchecked. I expect it to reach the same 10 units per second in 25 frames and to pass x 2, as forward movement passes z 2. The player probably starts near the origin, because the fall theory places it at x 0 and z 0. So z should stay at about 0 while strafing, which catches a strafe that leaks into forward motion. I put this in its own test rather than extending P1, so that P1's final pitch assertion keeps its current setup.

The fall theory's comment says that at 1/60 s a frame the falling timer lands exactly on the 0.2 s threshold. Only the 8 m case runs at that step, though. Adding 3 m and 30 m at 1/60 s checks both other outcomes at that step. A 3 m fall should still cost nothing, so hit points stay at 100 and lives at 5. A 30 m fall should still kill, leaving 0 hit points and 4 lives. The lives assertion needs no change, because it already derives 4 or 5 from the expected hit points. At 1/60 the theory steps (int)(3f / frameStep), which the comment gives as 180 frames, so these longer falls also have time to land. I reword the comment so it no longer implies that only one case runs at 1/60.

P5 reloads from 3 bullets with 4 clips. The case with nothing left is missing: an empty clip and zero spare clips. I set bulletsLeft to 2 and clips to 0. Zeroing the clips first keeps any automatic reload on empty from hiding the result. The first Fire1 press only aims, as P4 shows. Holding Fire1 for 50 frames at about ten shots a second should then spend both bullets and stop at 0, never going negative. After that, a Reload press must not make FPSAnimation.busy true. Even after stepping a full reloadTime, bulletsLeft and clips must both still be 0. This mirrors the last part of P5, where a reload with a full clip neither starts nor uses a clip.

The class has a defined but unused helper, Count, which counts transforms by exact name. P7 finds the thrown rifle by a name prefix but never checks that exactly one pickup exists. A drop that spawns its pickup twice would pass today. I assert Count(thrown.name) is 1 right after the first drop. After the second drop, which leaves the pistol owned and selected, I assert it is still 1, so the failed second drop spawns no extra pickup. The comment above the second drop gains that clause. This also gives the helper its first use.

For regeneration, P10 shows a rate of 2 points per second: 85 rising to 88.2 over 80 frames, or 1.6 s. Nothing checks the cap. After 5 damage, the player is at 95 and needs 2.5 s to regain it. Stepping 250 frames, or 5 s, should end at exactly 100, not 105. The fall theory already shows that regenerateHealth can be switched off, but only to keep its own numbers clean; nothing checks that the switch works. With it off, 20 more damage should leave 80 after 100 frames. Under the present rules, a regeneration that ignored the switch would gain 4 points over those 2 s and read 84, so the exact 80 tells the two apart.

P11 proves that damage taken while dead costs no more lives. It says nothing about input while dead. My new test uses the same setup. It places the root at (5, 0, 10), applies 150 damage, steps 2 frames and confirms isDead. Then for 40 frames it sets Vertical to 1, presses Jump and Fire1, and holds Fire1. Afterwards the root must still be at (5, 0, 10), the rifle must still hold 30 bullets, and Camera.main must still be the "Dead camera". Forty frames is far below the 420 that P11 computes for the respawn wait with a deadTime of 2, so the player cannot respawn mid-test. I reset Vertical at the end so the axis does not linger in the Driver if its state is shared, though Start probably makes that moot.

The bullet check is weaker than the movement check. The first Fire1 click only aims, so a dead player who merely aimed would also keep 30 bullets. The 35-frame hold after that click is what makes the check bite. A live player holding that long would have spent several bullets, judging by P4's rate of roughly ten per 50 frames.

P12 reads the HUD once, at half health and after one shot. It says nothing about the HUD following later changes. In a separate test I first check the full-health bar. P12's comment says half health draws a bar 100 wide, so a full bar is probably 200, assuming the bar scales linearly with health. Then I set bulletsLeft to 3 and check that the HUD text reads "3" one frame later. I reload for 5 frames plus reloadTime over 0.02 frames, the same count P5 uses. After that the text must read "30" for bullets and "3" for clips, and lives stay "5". A stale bullet or clip label would fail here even though P5 passes, because P5 reads the gun rather than the GUI.

As an example under the present lines, a HUD that updated bulletsLeftGUI only when firing passes P12 ("29" after a shot) and P5 (the gun holds 30). Under the new test it would still show "3" after the reload and fail. Similarly, a regeneration that added 2 per second with no clamp passes P10, which measures 88.2, mid-climb. The new test would read 105 after 250 frames and fail against the exact 100.

As for edge cases, every new test calls Start first, as the class comment requires. That clears FPSAnimation.busy and FPSCamera.downSight, so the reload and aim state from P5 or P4 cannot leak into them. Tests that touch the clip count or bullets set them directly on the UniversalGun, as P5 already does with bulletsLeft. Assigning clips is the same kind of public field write. The regeneration test changes regenerateHealth only after the capping check, so the first half runs with the default. The new fall cases reuse the theory body unchanged, including the regenerateHealth switch-off that keeps their hit points exact.

I considered extending existing tests in place instead, for example adding the dead-input checks inside P11's death test. But P11 compares the position exactly against the respawn point, and leftover movement input could disturb it. Separate facts keep each failure pointing at one behaviour, which is how the file is already organised with its P-numbered names. The new names follow that scheme, reusing the feature number of the test they sit beside.

Everything the new tests call, apart from the Count helper, is already in use in this class. That covers Driver.SetAxis, Press, Hold and Step, the Player and UniversalGun fields, the PlayerGUI labels, GameStatus.mouseSensitivityX and Camera.main. The only new input name is the Horizontal axis, passed to SetAxis the same way Vertical is, so no new import is needed. No existing assertion is loosened: P7 gains two assertions and a reworded comment, the fall theory gains data rows and a reworded comment, and the other additions are whole new facts.

@@ -81,6 +81,27 @@
 	}
 
 	[Fact]
+	public void P1_strafes_sideways_and_turns_the_other_way()
+	{
+		Start();
+		// Horizontal at 1 for 25 frames moves the player sideways at the same 10 units per
+		// second, past x 2, without drifting along z.
+		Driver.SetAxis("Horizontal", 1f);
+		Driver.Step(25);
+		Assert.True(root.transform.position.x > 2f);
+		Assert.Equal(10f, controller.velocity.magnitude, 1);
+		Assert.Equal(0f, root.transform.position.z, 1);
+		Driver.SetAxis("Horizontal", 0f);
+		// Mouse X at -1 for five frames turns the player the other way; eulerAngles.y reports a
+		// negative yaw as 360 plus it.
+		Driver.SetAxis("Mouse X", -1f);
+		Driver.Step(5);
+		Driver.SetAxis("Mouse X", 0f);
+		Driver.Step(5);
+		Assert.Equal(360f - 5 * GameStatus.mouseSensitivityX, root.transform.eulerAngles.y, 1);
+	}
+
+	[Fact]
 	public void P2_jump_lifts_and_lands_and_a_second_press_in_the_air_does_nothing()
 	{
 		Start();
@@ -100,12 +121,15 @@
 	}
 
 	// Falls of 3 m (0.77 s: no damage), 8 m (1.26 s: injured, half the maximum health once) and 30 m (dead);
-	// at 1/60 s a frame the falling timer lands exactly on the 0.2 s threshold and must go on growing.
+	// every fall also runs at 1/60 s a frame, where the falling timer lands exactly on the 0.2 s
+	// threshold and must go on growing.
 	[Theory]
 	[InlineData(3f, 0.02f, 100f)]
+	[InlineData(3f, 1f / 60f, 100f)]
 	[InlineData(8f, 0.02f, 50f)]
 	[InlineData(8f, 1f / 60f, 50f)]
 	[InlineData(30f, 0.02f, 0f)]
+	[InlineData(30f, 1f / 60f, 0f)]
 	public void P2_fall_damage_follows_the_thresholds(float height, float frameStep, float hitPoints)
 	{
 		Start(frameStep);
@@ -205,6 +229,31 @@
 		Driver.Step(5);
 		Assert.False(FPSAnimation.busy);
 		Assert.Equal(3, rifle.clips);
+	}
+
+	[Fact]
+	public void P5_an_empty_clip_with_no_clips_left_stops_firing_and_reloading()
+	{
+		Start();
+		UniversalGun rifle = Gun("Rifle");
+		rifle.bulletsLeft = 2;
+		rifle.clips = 0;
+		// The first click only aims, then 50 frames of fire spend the two bullets and no more.
+		Driver.Press("Fire1");
+		Driver.Step(5);
+		Driver.Hold("Fire1", 50);
+		Driver.Step(50);
+		Assert.Equal(0, rifle.bulletsLeft);
+		Assert.Equal(0, rifle.clips);
+		Assert.False(FPSAnimation.busy);
+		// With no clip to load, Reload neither starts nor fills the clip, even after a full
+		// reloadTime.
+		Driver.Press("Reload");
+		Driver.Step(5);
+		Assert.False(FPSAnimation.busy);
+		Driver.Step((int)(rifle.reloadTime / 0.02f));
+		Assert.Equal(0, rifle.bulletsLeft);
+		Assert.Equal(0, rifle.clips);
 	}
 
 	[Fact]
@@ -261,13 +310,15 @@
 		// forward past z 1.
 		Rigidbody thrown = Object.FindObjectsOfType(typeof(Rigidbody)).Cast<Rigidbody>().First(b => b.name.StartsWith("Rifle pickup"));
 		Assert.True(thrown.transform.position.z > 1f);
+		Assert.Equal(1, Count(thrown.name));
 		Assert.False(player.weapons[1].hasWeapon);
 		Assert.Equal(2, player.currentWeapon);
-		// A second drop leaves the pistol owned and still selected.
+		// A second drop leaves the pistol owned and still selected, and throws no second pickup.
 		Driver.Press("DropWeapon");
 		Driver.Step(2);
 		Assert.Equal(2, player.currentWeapon);
 		Assert.True(player.weapons[2].hasWeapon);
+		Assert.Equal(1, Count(thrown.name));
 	}
 
 	[Fact]
@@ -367,6 +418,22 @@
 	}
 
 	[Fact]
+	public void P10_regeneration_stops_at_full_health_and_can_be_switched_off()
+	{
+		Start();
+		// 5 points at 2 per second take 2.5 s to regain, and 250 frames (5 s) reach full health
+		// without going past it.
+		player.ApplyDamage(5f);
+		Driver.Step(250);
+		Assert.Equal(100f, player.playerHealth.hitPoints);
+		// With regeneration off, the hit points stay where the damage left them.
+		player.playerHealth.regenerateHealth = false;
+		player.ApplyDamage(20f);
+		Driver.Step(100);
+		Assert.Equal(80f, player.playerHealth.hitPoints);
+	}
+
+	[Fact]
 	public void P11_death_hides_counts_and_respawns_with_only_the_current_gun_active()
 	{
 		Start();
@@ -392,6 +459,30 @@
 		Assert.True(Gun("Rifle").gameObject.active);
 		Assert.False(Gun("Pistol").gameObject.active);
 		Assert.False(Gun("Rifle scope").gameObject.active);
+	}
+
+	[Fact]
+	public void P11_a_dead_player_ignores_movement_jump_and_fire()
+	{
+		Start();
+		UniversalGun rifle = Gun("Rifle");
+		Vector3 at = new Vector3(5f, 0f, 10f);
+		root.transform.position = at;
+		player.ApplyDamage(150f);
+		Driver.Step(2);
+		Assert.True(player.isDead);
+		// While dead, 40 frames of Vertical, a Jump press and held Fire1 neither move the body nor
+		// spend a bullet, and the dead camera stays in use; 40 frames are well short of respawn.
+		Driver.SetAxis("Vertical", 1f);
+		Driver.Press("Jump");
+		Driver.Press("Fire1");
+		Driver.Step(5);
+		Driver.Hold("Fire1", 35);
+		Driver.Step(35);
+		Assert.Equal(at, root.transform.position);
+		Assert.Equal(30, rifle.bulletsLeft);
+		Assert.Equal("Dead camera", Camera.main.name);
+		Driver.SetAxis("Vertical", 0f);
 	}
 
 	[Fact]
@@ -432,6 +523,27 @@
 	}
 
 	[Fact]
+	public void P12_hud_follows_a_reload_and_full_health()
+	{
+		Start();
+		PlayerGUI gui = player.playerGUI;
+		// Full health is drawn as a bar 200 wide, twice the half-health bar.
+		Driver.Step(1);
+		Assert.Equal(200f, gui.healthGUI.pixelInset.width, 0);
+		UniversalGun rifle = Gun("Rifle");
+		rifle.bulletsLeft = 3;
+		Driver.Step(1);
+		Assert.Equal("3", gui.bulletsLeftGUI.text);
+		// Once the reload is through, the HUD reads a full clip of 30 and one clip fewer.
+		Driver.Press("Reload");
+		Driver.Step(5);
+		Driver.Step((int)(rifle.reloadTime / 0.02f));
+		Assert.Equal("30", gui.bulletsLeftGUI.text);
+		Assert.Equal("3", gui.clipsGUI.text);
+		Assert.Equal("5", gui.livesGUI.text);
+	}
+
+	[Fact]
 	public void P13_ladder_climbs_and_leaves_at_the_top()
 	{
 		Start();
